When the zoom component is enabled, it sets the camera's starting size, the parent scroll view's vertical scrolling and the zoom limits. That whole sequence is written out three times, once for landscape, once for portrait phones and once for other portrait devices, although only the numbers and one flag differ. Tuning a layout or correcting the sequence means keeping three copies in step. Please have the sequence stated once, so each case shows only its own values. Starting sizes, limits and scrolling must stay exactly as they are for every orientation and device.

The enable code picks one of three setups. Landscape left and portrait on a phone both start the camera at 3, switch the parent ScrollRect's vertical scrolling on and allow a range of 2 above the start. Portrait on anything else starts at 5, switches vertical scrolling off and allows a range of 4. Each setup is spelled out as ten lines: the size, a check on transform.parent, a check for a ScrollRect on it, the vertical flag, and then the two limits.

Only three things vary between those copies: the starting size, the distance from MinZoomSize to MaxZoomSize, and the boolean given to vertical. The rest is the same statement order with different spacing. A reader has to compare the blocks line by line to learn that landscape and portrait phone are identical, and a correction to the parent lookup made in one block can easily miss the others. Nothing misbehaves today; the cost is in reading and in future changes.

I move the sequence into one private method, ApplyZoomSetup, which takes those three values, and let each branch call it. The landscape and phone branches both pass 3f, 2f and true, and the remaining branch passes 5f, 4f and false. The differences between layouts then sit in three short calls that can be compared at a glance, and the existing conditions stay as the place where a layout is chosen.

I consider going further and folding landscape and portrait phone into one condition, since their values match. I decide against it. The match looks like a tuning choice more than a rule, and a merged condition would have to be pulled apart as soon as someone wants a different landscape size. Keeping the branches also leaves ScreenTest.instance.isPhone read only in portrait, as now. Another option is to set local variables in the branches and run the shared part after them, but then an orientation that matches neither branch needs its own flag to skip that part. With calls inside the branches, such an orientation still touches neither the camera nor the limits.

Two inputs show that the results hold. For landscape left, the present lines set orthographicSize to 3, vertical to true, MinZoomSize to 3 and MaxZoomSize to 5. The new call sets the size to 3, the flag to true, takes the minimum from the camera as 3 and adds 2 to reach 5. For portrait with isPhone false, the present lines give size 5, vertical false, and limits of 5 and 9; the new call gives 5, false, 5 and 5 + 4 = 9.

The edge cases around the parent carry over. With no parent, the scroll part is skipped and the limits are still set. With a parent that has no ScrollRect, the same happens. I keep both checks in the same nesting and keep reading MinZoomSize back from the camera after the size is assigned, so the order of effects is unchanged. The one small difference is that the ScrollRect is fetched once into a local instead of once for the check and again for the assignment. Both fetches look at the same object back to back, so the result is the same component.

Little else has to move. The method is private and relies on cam being assigned before the orientation checks, which the present branches need as well, since they write to cam directly. The MinZoomSize and MaxZoomSize names stay, so anything that reads them is unaffected. The new method gets a short comment, because the meaning of the second argument, a distance above the start and not an upper limit, is easy to misread at a call.

A test should pin the three setups by value: 3, 3 to 5 and scrolling on for landscape left; the same for a portrait phone; 5, 5 to 9 and scrolling off for other portrait devices. It should also enable the component under a parent without a ScrollRect and with no parent, expecting the limits to be set without an error, and use one unmatched orientation to confirm that size and limits keep their earlier values. Such a test probably needs a small scene with the orientation and device helpers in place.

@@ -35,44 +35,17 @@
         // orientation leaves the camera and limits unchanged.
         if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
         {
-            cam.orthographicSize = 3f;
-            if (transform.parent != null)
-            {
-                if (transform.parent.GetComponent<ScrollRect>() != null)
-                {
-                    transform.parent.GetComponent<ScrollRect>().vertical = true;
-                }
-            }
-            MinZoomSize=cam.orthographicSize;
-            MaxZoomSize = MinZoomSize + 2f ;           
+            ApplyZoomSetup(3f, 2f, true);
         }
         else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
         {
             if (ScreenTest.instance.isPhone)
             {
-                cam.orthographicSize = 3f;
-                if (transform.parent != null)
-                {
-                    if (transform.parent.GetComponent<ScrollRect>() != null)
-                    {
-                        transform.parent.GetComponent<ScrollRect>().vertical = true;
-                    }
-                }
-                MinZoomSize = cam.orthographicSize;
-                MaxZoomSize = MinZoomSize + 2f;
+                ApplyZoomSetup(3f, 2f, true);
             }
             else
             {
-                cam.orthographicSize = 5f;
-                if (transform.parent != null)
-                {
-                    if (transform.parent.GetComponent<ScrollRect>() != null)
-                    {
-                        transform.parent.GetComponent<ScrollRect>().vertical = false;
-                    }
-                }
-                MinZoomSize = cam.orthographicSize;
-                MaxZoomSize = MinZoomSize + 4f;            
+                ApplyZoomSetup(5f, 4f, false);
             }
         }
         // Staggered: level buttons after 0.5 s, particles after 1 s, multi-touch after 2.5 s.
@@ -81,6 +54,22 @@
         Invoke("EnableMultiTouch", 2.5f);
         Invoke("EnableLevelButtons", 0.5f);
         Invoke("EnableParticleContainer", 1f);
+    }
+    // Sets the starting camera size, which is also the lower zoom limit, puts the upper limit
+    // zoomRange above it, and sets vertical scrolling on the parent ScrollRect if there is one.
+    void ApplyZoomSetup(float startSize, float zoomRange, bool scrollVertically)
+    {
+        cam.orthographicSize = startSize;
+        if (transform.parent != null)
+        {
+            ScrollRect parentScroll = transform.parent.GetComponent<ScrollRect>();
+            if (parentScroll != null)
+            {
+                parentScroll.vertical = scrollVertically;
+            }
+        }
+        MinZoomSize = cam.orthographicSize;
+        MaxZoomSize = MinZoomSize + zoomRange;
     }
     void EnableLevelButtons()
     {
